The inverse functions in math_x_c leave their results undefined at the limits of their domain. The class comment says that Acos(2) or Atanh(1) is whatever the native code returns, so a caller cannot test for a bad argument in a dependable way. Make these results fixed. Acos and Asin outside [-1, 1], Acosh below 1 and Atanh outside [-1, 1] should give NaN, and so should a NaN argument. Atanh(1) and Atanh(-1) should give positive and negative infinity, and Acosh of positive infinity should give positive infinity. All other arguments must keep their present results.

The four functions Acos, Acosh, Asin and Atanh each take a double and pass it directly to their native entry point. Nothing looks at the argument first. The class comment is open about the consequence: it names Acos(2) and Atanh(1) and says the outcome is whatever the native code returns. The comments inside Acosh and Atanh say what the argument is expected to be, at least 1 and strictly between -1 and 1, but that expectation is only prose. A caller who breaks it gets a number whose meaning this class does not define.

That matters because these functions sit at the end of other arithmetic. A ratio that should be a cosine may come out as 2 through a mistake upstream, and the caller needs a result that can be recognised as bad. With no promise here, the caller cannot know whether to look for NaN, an infinity or some ordinary number. I cannot say from this side which of these the native library produces, and it may well be NaN already in some cases. The defect is that the class promises nothing, so the answer may shift with the library that is loaded.

The remedy is to settle the out-of-domain cases in the managed methods, before the native call. For Acos and Asin the real domain is the closed interval from -1 to 1, and anything else becomes double.NaN. For Acosh the domain starts at 1, so anything lower becomes NaN. For Atanh the values beyond 1 in magnitude become NaN, while exactly 1 and -1 are the limits where the function grows without bound, so they become positive and negative infinity. These are the usual floating-point conventions, which a C# caller is likely to expect.

I considered throwing ArgumentOutOfRangeException. It would be louder, but code that today calls Acos with a slightly wrong value and carries on would suddenly fail with an exception it never had to handle. NaN keeps the methods total: every double still produces a double, and double.IsNaN is a simple check.

I also considered clamping, so that an argument a hair above 1 counts as 1. That is helpful for rounding noise, but it needs a tolerance, and nothing here suggests what that tolerance should be. It would also turn Acos(2) into 0 if done without one, which hides the very mistake I want to expose. So 1.0000000000000002 gives NaN, and a caller who knows that its input carries rounding error can clamp it with its own tolerance. Replacing the native calls with System.Math is a third option, but it risks changing the last digits of ordinary results, and the task asks for those to stay.

The form of the comparison matters. A NaN argument fails every ordered comparison, so a test written as less than -1 or greater than 1 would let it slip through to the native call. I write the test as the negation of being inside the domain, which catches NaN together with the values that are out of range. For Acosh that is the negation of prm_0 >= 1.0, and for the other three the negation of lying between -1.0 and 1.0 inclusive.

Acosh has one more edge at the far end. Positive infinity passes the lower bound, and its result would otherwise still rest on how the native code copes with an infinite argument. The correct limit is positive infinity, so Acosh returns the argument itself there. Negative infinity fails the lower bound and gives NaN like any other value below 1.

Some concrete values make the difference plain. Acos(2) today reaches NStruct.MathXAcos with 2 and returns whatever comes back; afterwards it returns NaN and the native function is never called. Atanh(1) today goes to NStruct.MathXAtanh; afterwards it returns positive infinity. Acosh(0.5) likewise becomes NaN. On the other side, Acos(-1) and Asin(1) are inside the closed interval, so they still go to the native code, where the existing comments give pi and pi/2, and Acosh(1) still goes there for its 0.

The class comment has to change too, because its promise about domain edges becomes false for these four functions. It should state the new results and also say that everything else still goes to the native code unchecked, so nobody reads the guarantee as wider than it is. The returns documentation of each method should carry its own rule as well, since that is where a caller looks first. Signatures and parameter names stay as they are.

A test should pin both sides of every bound. For Acos and Asin that means -1 and 1 giving ordinary values, 2, -2 and NaN giving NaN, and the next double above 1 giving NaN. For Acosh it means 1, 0.5, NaN and both infinities. For Atanh it means 1 and -1 giving infinities with the right signs, 2 and NaN giving NaN, and 0.5 still matching the native result. The out-of-domain cases should need no native call, while the in-domain ones need capi to be loadable.

@@ -122,9 +122,11 @@
     }
 
     /// <summary>
-    /// Static wrappers that hand each value straight to the native math functions without checking
-    /// it. Results at the domain edges, for example Acos(2) or Atanh(1), are whatever the native
-    /// code returns.
+    /// Static wrappers over the native math functions. Acos, Asin, Acosh and Atanh settle the
+    /// limits of their real domain here, so that those results do not depend on the native library:
+    /// an argument with no real result gives double.NaN, Atanh(1) and Atanh(-1) give positive and
+    /// negative infinity, and Acosh of positive infinity gives positive infinity. All other
+    /// arguments, and all other functions, go straight to the native code without a check.
     /// </summary>
     public unsafe class math_x_c
     {
@@ -156,9 +158,16 @@
         /// <param name="prm_0">Cosine argument</param>
         /// <returns>
         /// <para>The function returns  arcos(x).  Computes the principal value of the arc cosine of x, which is a number in [0, pi]</para>
+        /// <para>An argument outside [-1, 1], or NaN, gives double.NaN.</para>
         /// </returns>
         public static double Acos(double prm_0)
         {
+            // No real angle has such a cosine. The negated test also catches NaN.
+            if (!(prm_0 >= -1.0 && prm_0 <= 1.0))
+            {
+                return double.NaN;
+            }
+
             // For example, Acos(-1) gives pi.
             var __ret = NStruct.MathXAcos(prm_0);
             return __ret;
@@ -166,10 +175,24 @@
         /// <param name="prm_0">Cosine argument</param>
         /// <returns>
         /// <para>The function  returns non-negative inverse hyperbolic cosine of given argument</para>
+        /// <para>An argument below 1, or NaN, gives double.NaN.</para>
+        /// <para>Positive infinity gives positive infinity.</para>
         /// </returns>
         public static double Acosh(double prm_0)
         {
-            // The argument is expected to be at least 1. For example, Acosh(1) gives 0.
+            // No real number has a hyperbolic cosine below 1. The negated test also catches NaN.
+            if (!(prm_0 >= 1.0))
+            {
+                return double.NaN;
+            }
+
+            // The function grows without bound, so an infinite argument is its own result.
+            if (double.IsPositiveInfinity(prm_0))
+            {
+                return prm_0;
+            }
+
+            // For example, Acosh(1) gives 0.
             var __ret = NStruct.MathXAcosh(prm_0);
             return __ret;
         }
@@ -199,9 +222,16 @@
         /// <param name="prm_0">Sine argument</param>
         /// <returns>
         /// <para>The function returns  arcsin(x).  Computes the principal value of the arc sine of x, which is a number in the interval [-pi/2, +pi/2] range. </para>
+        /// <para>An argument outside [-1, 1], or NaN, gives double.NaN.</para>
         /// </returns>
         public static double Asin(double prm_0)
         {
+            // No real angle has such a sine. The negated test also catches NaN.
+            if (!(prm_0 >= -1.0 && prm_0 <= 1.0))
+            {
+                return double.NaN;
+            }
+
             // For example, Asin(1) gives pi/2.
             var __ret = NStruct.MathXAsin(prm_0);
             return __ret;
@@ -262,10 +292,28 @@
         /// <param name="prm_0">Tangent argument</param>
         /// <returns>
         /// <para>The function  returns inverse hyperbolic tangent of given argument</para>
+        /// <para>An argument outside [-1, 1], or NaN, gives double.NaN.</para>
+        /// <para>The limits 1 and -1 give positive and negative infinity.</para>
         /// </returns>
         public static double Atanh(double prm_0)
         {
-            // The argument is expected to lie strictly between -1 and 1.
+            // No real number has such a hyperbolic tangent. The negated test also catches NaN.
+            if (!(prm_0 >= -1.0 && prm_0 <= 1.0))
+            {
+                return double.NaN;
+            }
+
+            // The function grows without bound towards both limits.
+            if (prm_0 == 1.0)
+            {
+                return double.PositiveInfinity;
+            }
+            if (prm_0 == -1.0)
+            {
+                return double.NegativeInfinity;
+            }
+
+            // From here on the argument lies strictly between -1 and 1.
             var __ret = NStruct.MathXAtanh(prm_0);
             return __ret;
         }
